Unregistering an object only works if its sector, tag and cell still hold the values they had when it was registered. If any of them has changed, the object stays behind in the old sector set or cell set, counts and emptiness checks are wrong, and listeners waiting for that place to empty are never told. Unregistering should always clear the place the object was actually registered in. Registering an object again from a new place should move it, raising the usual emptied and cell notifications for the place it left. Existing error messages should stay.

Unregister works out where an object lives by asking the object. The first guard looks up regObject.SectorID, and the cell half looks up regObject.RegistrationTagID and then regObject.CellID. The summary above the method admits the catch: those three must still hold the values used at registration. Nothing enforces that, and nothing notices when it is broken in a way that matters. For an index whose whole purpose is to say what is in a sector, that is a weak foundation.

The cell half is the quietest failure. Take an object registered in sector 3 at cell (2,5), the only one of its tag there, whose CellID then becomes (2,6). Unregister removes it from the sector set, the count reaches 0 and OnSectorIDTagEmptied fires. Then cellDict is asked for (2,6). If that cell has no entry, the block is skipped without a word. If it has one, the object is not in its set, so again nothing happens. Cell (2,5) still holds the object and its listeners never hear of the removal.

The sector half fails more loudly but no more usefully. If the same object goes from sector 3 to sector 4 before it is unregistered, the lookup goes to sector 4. Either sector 4 or its entry for the tag is unknown and a guard logs, or the object is missing there and an error says it is already unregistered. In both cases the set for sector 3 keeps a count of 1, so that sector never counts as empty and its emptied event never comes.

That matters beyond this class. SpaceJumpConditionSectorObjects checks IsTagEmpty and also listens to OnSectorIDTagEmptied, and StoryDirectorRuntimeManager listens to the same event. A leftover entry probably means a condition that can never be met, with nothing at that point to connect it to an object that moved earlier.

The cause is that the index does not remember its own decisions. I want Register to write down where it put each object, and Unregister to read that back. A private dictionary keyed by the object, holding one RegistrationRecord each, does this. The sets already hash the same objects, so using them as keys asks nothing new of SectorRegistrationBase.

The alternative the code suggests is to search every sector and every cell for the object on removal. It needs no extra state, but it turns a direct lookup into a walk over the whole index for each object that goes away, and the ordinary case would pay for the rare one. Another option is to make the objects promise not to change their values while registered. That is the rule the comment states already, and a rule kept only in a comment is what I am trying to get rid of.

In the record I keep the sector ID and tag ID, because the emptied event has to report them, and direct references to the sector set and the CellRegistrationData. Holding the references means removal needs no further lookups. It also means comparing an old place with a new one is a plain reference comparison, with no reliance on how Point2Int compares. For tags that are not cell-registered, CellData is null, and I avoid reading CellID for them at all in Register, as today.

One record per object forces a decision about registering twice. At present, registering in sector 3 and then again in sector 4 without unregistering leaves the object in both, and a later Unregister can clear only one of them. With a single record the second call has to mean a move, so the object ends up in sector 4 only. If it was the last of its tag in sector 3, OnSectorIDTagEmptied fires with 3 and the tag ID. That is a new moment for the event, and its summary has to stop saying that only an Unregister raises it.

The trap in a move is the part that has not changed. If only the cell differs, the object belongs in the same sector set before and after. Taking it out and putting it back would drop a set of one to zero and announce an empty sector that is not empty. So RemoveFromOldPlace receives both records and leaves alone whatever they share. Going from (2,5) to (2,6) in sector 3 then notifies the listeners of (2,5) and raises no emptied event. Registering twice from the same place shares everything, so nothing is removed.

Order matters for listeners. On a move, the object is in its new sets and its new record is stored before the old place is cleared, so a handler reacting to the emptied sector already finds the object where it now belongs. On Unregister the record goes first, then the sector entry and its event, then the cell entry and its event, which keeps the present order of the two notifications. If a handler calls Unregister on the same object again, it finds no record and gets an error, while the outer call finishes the cell.

Running the two earlier inputs through the new code: the object registered at (2,5) and now reporting (2,6) has a record pointing at the data for (2,5). Unregister removes it from there and invokes that cell's OnRegisteredCountChanged, after the sector event as before. The object that went from sector 3 to sector 4 is taken out of the set for sector 3, the event carries 3 rather than 4, and no error is logged, because nothing went wrong.

An object without a record is one that is not registered, and there the existing messages are still the right answer. I keep those guards in LogNotRegistered, working from the object's current values, so a plain second Unregister still logs that the object is already unregistered. Duplicate registration keeps its logging too. A cell-only move through Register therefore still logs the duplicate at sector level, which is fair, since the caller did register an object that was already in that set.

OnDestroy has to empty the records along with the indexes. Otherwise a destroyed manager would hold on to every object that was still registered with it, and a late Unregister on that instance would find a record for a set that has already been cleared. With the records gone, such a call falls through to the error path like any other object that is not registered.

Tests should pin the cases the current code gets wrong. Change the sector between Register and Unregister, and check that the old sector is empty and the event reports the old ID. Change the cell, and check that the old cell's listener runs once and sees an empty set. Register again from a new sector, and check that only the new one contains the object. The one I care about most is a cell-only move of a lone object, where the emptied event must not fire. An unchanged object should still produce exactly one emptied event when it is unregistered.

@@ -30,7 +30,8 @@
     public Dictionary<int, string> SharedTagDictionaryReverse = new Dictionary<int, string>();
 
     /// <summary>
-    /// Raised with the sector ID and tag ID when an Unregister leaves that set empty.
+    /// Raised with the sector ID and tag ID when an Unregister, or a Register that moves an object
+    /// elsewhere, leaves that set empty.
     /// </summary>
     public SafeEvent<int, int> OnSectorIDTagEmptied = new SafeEvent<int, int>();
     private static SectorRegistrationRuntimeManager _instance;
@@ -64,6 +65,22 @@
     /// </summary>
     public Dictionary<int, Dictionary<Point2Int, CellRegistrationData>> CellRegisteredDictionary =
         new Dictionary<int, Dictionary<Point2Int, CellRegistrationData>>();
+
+    /// <summary>
+    /// Remembers where Register put an object. CellData is null for tags that are not
+    /// cell-registered.
+    /// </summary>
+    private class RegistrationRecord
+    {
+        public int SectorID;
+        public int TagID;
+        public HashSet<SectorRegistrationBase> SectorSet;
+        public CellRegistrationData CellData;
+    }
+
+    // One record per registered object, written by Register and dropped by Unregister.
+    private Dictionary<SectorRegistrationBase, RegistrationRecord> _registrationRecords =
+        new Dictionary<SectorRegistrationBase, RegistrationRecord>();
 
     public static SectorRegistrationRuntimeManager Instance
     {
@@ -130,6 +147,7 @@
         }
 
         CellRegisteredDictionary.Clear();
+        _registrationRecords.Clear();
 
         _instance = null;
     }
@@ -241,7 +259,8 @@
     /// <summary>
     /// Adds the object to its sector/tag set and, for cell-registered tags, to its cell set. A
     /// duplicate at either level is logged and not added again. Adding to a cell does not raise
-    /// OnRegisteredCountChanged.
+    /// OnRegisteredCountChanged. An object registered earlier in another place is then taken out of
+    /// there, which raises the same events as Unregister.
     /// </summary>
     public void Register(SectorRegistrationBase regObject)
     {
@@ -304,6 +323,36 @@
             {
                 regData.RegisteredEntities.Add(regObject);
             }
+
+            RecordRegistration(regObject, regHashSet, regData);
+        }
+        else
+        {
+            RecordRegistration(regObject, regHashSet, null);
+        }
+    }
+
+    /// <summary>
+    /// Stores where the object is now, then clears the place recorded before, if there was one.
+    /// </summary>
+    private void RecordRegistration(SectorRegistrationBase regObject,
+        HashSet<SectorRegistrationBase> sectorSet, CellRegistrationData cellData)
+    {
+        RegistrationRecord previous;
+        _registrationRecords.TryGetValue(regObject, out previous);
+
+        var current = new RegistrationRecord
+        {
+            SectorID = regObject.SectorID,
+            TagID = regObject.RegistrationTagID,
+            SectorSet = sectorSet,
+            CellData = cellData
+        };
+        _registrationRecords[regObject] = current;
+
+        if (previous != null)
+        {
+            RemoveFromOldPlace(regObject, previous, current);
         }
     }
 
@@ -327,11 +376,29 @@
     }
 
     /// <summary>
-    /// Reverses Register using the object's SectorID, RegistrationTagID and CellID, which must
-    /// still hold the values used at registration. A missing sector or tag logs an error and
-    /// returns before the cell index is touched.
+    /// Reverses Register using the place recorded then, even if the object's SectorID,
+    /// RegistrationTagID or CellID has changed since. An object that is not registered only logs
+    /// an error.
     /// </summary>
     public void Unregister(SectorRegistrationBase regObject)
+    {
+        RegistrationRecord record;
+        if (_registrationRecords.TryGetValue(regObject, out record))
+        {
+            // Dropped before any listener runs, so a nested Unregister finds nothing to repeat.
+            _registrationRecords.Remove(regObject);
+            RemoveFromOldPlace(regObject, record, null);
+        }
+        else
+        {
+            LogNotRegistered(regObject);
+        }
+    }
+
+    /// <summary>
+    /// Picks the error for an object without a record from its current sector and tag.
+    /// </summary>
+    private void LogNotRegistered(SectorRegistrationBase regObject)
     {
         if (!RegisteredEntities.ContainsKey(regObject.SectorID))
         {
@@ -356,33 +423,29 @@
             Debug.LogError("Registering object " + regObject.gameObject.name + " is already Unregistered!",
                 regObject);
         }
-        else
-        {
-            regHashSet.Remove(regObject);
-            // The emptied event fires only on the removal that brings the set to zero, not on a
-            // repeated unregister.
-            if (regHashSet.Count == 0)
-            {
-                OnSectorIDTagEmptied.Invoke(regObject.SectorID, regObject.RegistrationTagID);
-            }
-        }
-
-        if (CellRegisteredDictionary.ContainsKey(regObject.RegistrationTagID))
-        {
-            var cellDict = CellRegisteredDictionary[regObject.RegistrationTagID];
-
-            if (cellDict.ContainsKey(regObject.CellID))
-            {
-                var regData = cellDict[regObject.CellID];
-
-                // Cell listeners hear about every removal and receive the cell data, so they can
-                // read what remains.
-                if (regData.RegisteredEntities.Contains(regObject))
-                {
-                    regData.RegisteredEntities.Remove(regObject);
-                    regData.OnRegisteredCountChanged.Invoke(regData);
-                }
-            }
+    }
+
+    /// <summary>
+    /// Takes the object out of the old sector set and cell, leaving alone whatever the current
+    /// record still shares with the old one. Pass null as current when the object is leaving.
+    /// </summary>
+    private void RemoveFromOldPlace(SectorRegistrationBase regObject, RegistrationRecord old,
+        RegistrationRecord current)
+    {
+        // The emptied event fires only on the removal that brings the set to zero, so a move
+        // between cells of one sector does not raise it.
+        bool keepsSet = current != null && current.SectorSet == old.SectorSet;
+        if (!keepsSet && old.SectorSet.Remove(regObject) && old.SectorSet.Count == 0)
+        {
+            OnSectorIDTagEmptied.Invoke(old.SectorID, old.TagID);
+        }
+
+        // Cell listeners hear about every removal and receive the cell data, so they can
+        // read what remains.
+        bool keepsCell = current != null && current.CellData == old.CellData;
+        if (!keepsCell && old.CellData != null && old.CellData.RegisteredEntities.Remove(regObject))
+        {
+            old.CellData.OnRegisteredCountChanged.Invoke(old.CellData);
         }
     }
 
